Adding HPEngine to Steam copies each account's shortcuts.vdf to a timestamped backup next to it, and nothing ever removes those copies. Someone who removes the shortcut in Steam and adds it again, perhaps many times, collects a growing pile of backups in Steam's config folder. Only the most recent few should be kept per account, by default three, with a way for the caller to choose the number. Zero should mean no backup is written at all. Files that only look like our backups must be left alone, and a failed cleanup must never make a successful add be reported as a failure.

Today `AddTo` backs up each account's file before writing it. When `File.Exists(path)` holds, the file is copied to `path + ".hpengine-backup-" + DateTime.Now.ToString("yyyyMMddHHmmss")`. Then the new bytes go through a `.tmp` file and `File.Move`. Each successful add creates one more backup per account, and no code path deletes one. The `Has` check stops repeated clicks from piling up copies while the shortcut is present. Once the user removes the shortcut inside Steam, though, the next add makes a fresh backup, and the older ones stay for good.

I want a limit on how many backups are kept per account, applied right after a successful write. The limit becomes an optional trailing parameter of `AddTo`, `int keepBackups = DefaultBackupsKept`, with the constant set to 3. The only caller passes the root, the name, the exe, the start directory and `SteamShortcuts.SteamRunning` as a method group, positionally. That call still compiles and now gets the default. The one visible difference for it is that backups beyond the newest three are deleted. That is exactly what is being asked for.

The suffix ".hpengine-backup-" now has to be known in two places: where backups are written and where they are found again. I am moving it into a private constant, `BackupMarker`, so the writer and the pruner cannot drift apart. The stamp format stays `yyyyMMddHHmmss`, so existing backups are recognised by the new code.

The pruning lives in a private `PruneBackups(path, keep)`. It lists the directory with `Directory.GetFiles(dir, prefix + "*")`, where the prefix is the file name plus the marker. It keeps only names whose remainder after the prefix is exactly 14 digits. It sorts them ordinally in descending order, skips `keep` of them and deletes the rest.

The 14-digit check matters. A user who saved something like "shortcuts.vdf.hpengine-backup-mine" by hand should not lose it to us. The `.tmp` file never matches the prefix at all. I use `char.IsDigit`, the same test `Accounts` already applies to folder names.

Ordinal order of the names equals time order because the stamp has a fixed width, with the most significant field first. The only way it can misorder is the local clock stepping backwards, since `DateTime.Now` is local time, for example at the end of daylight saving time. Then at worst one backup too young is dropped. I accept that rather than changing the stamp, because changing it would stop old backups from being recognised.

The order of work inside the loop is the subtle part. Pruning happens only after `File.Move` has put the new file in place and `added++` has run. The whole body of `PruneBackups` catches `IOException` and `UnauthorizedAccessException` itself: the listing in one try, and each delete in its own try so one stuck file does not stop the rest. If pruning threw into the loop's `catch`, the account would land in `problems`. The final message would then say "Not changed:" for an account whose shortcuts.vdf was in fact rewritten. That is the reverse of the false report the comment before the summary guards against. A backup that cannot be deleted is left until the next add.

A value of zero needs a meaning. I make `keepBackups == 0` switch backups off entirely: no copy is written, and no pruning runs. Existing backups are left untouched rather than all deleted. "Keep none" silently wiping the user's safety copies from earlier runs would be a nasty surprise.

A negative value makes no sense. `AddTo` throws `ArgumentOutOfRangeException` for it up front, before it looks at Steam at all. That is a caller bug, not something to report in the dialog text, and no current call can hit it.

The class summary says the impure wrapper is `AddTo` alone. With a second file-touching helper, that sentence becomes false, so I reword it to name the backup pruning too.

An example makes the effect concrete. Say an account's config folder holds shortcuts.vdf plus backups stamped 20240301120000, 20240302120000, 20240303120000 and 20240304120000, and a file "shortcuts.vdf.hpengine-backup-mine". Steam no longer lists HPEngine. With the present lines, an add at 2024-03-05 12:00:00 writes the new file and a fifth backup, 20240305120000, leaving five stamped backups. With the new lines and the default of 3, the same add writes that fifth backup and then deletes 20240301120000 and 20240302120000. It keeps 20240303120000, 20240304120000 and 20240305120000, and does not touch the "mine" file. With `keepBackups: 0`, no fifth backup is written and all four old ones remain. A first add for an account without a shortcuts.vdf writes no backup either way, and pruning finds nothing to delete.

Tests should cover several things. The default keeps exactly three stamped backups after an add that started with more. Names without a 14-digit stamp survive. Zero writes no backup and deletes none. A negative value throws. A backup made undeletable still yields an "Added HPEngine to Steam" message with no "Not changed" part. An account that already has the shortcut neither writes nor prunes backups, since the loop continues before reaching either step.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Steam's binary shortcuts.vdf ("shortcuts") per Steam account, and the lookup of
-/// Steam on this computer. Pure functions: the impure wrapper (AddTo) lives below.
+/// Steam on this computer. Pure functions: the impure parts (AddTo and its backup
+/// pruning) live below.
 /// Format: a nested map of 0x00 map, 0x01 string, 0x02 int32 and 0x08 end markers.
 /// </summary>
 public static class SteamShortcuts
@@ -13,6 +14,13 @@
     /// ("\000shortcuts\000" and the end markers 0x08 0x08).</summary>
     public static readonly byte[] Empty =
         Encoding.ASCII.GetBytes("\0shortcuts\0\u0008\u0008");
+
+    /// <summary>What follows the shortcuts.vdf path in the name of a backup, before its
+    /// yyyyMMddHHmmss stamp.</summary>
+    private const string BackupMarker = ".hpengine-backup-";
+
+    /// <summary>How many backups per account AddTo keeps unless told otherwise.</summary>
+    public const int DefaultBackupsKept = 3;
 
     /// <summary>
     /// The Steam folder on this computer (the one holding userdata) or null, trying
@@ -233,11 +241,55 @@
         return ms.ToArray();
     }
 
+    /// <summary>Deletes all but the newest keep backups of path (the ones AddTo writes,
+    /// named path + BackupMarker + a yyyyMMddHHmmss stamp). Other files are left alone,
+    /// and a backup that cannot be deleted stays: the shortcut was written already.</summary>
+    private static void PruneBackups(string path, int keep)
+    {
+        var dir = Path.GetDirectoryName(path)!;
+        var prefix = Path.GetFileName(path) + BackupMarker;
+        List<string> old;
+
+        try
+        {
+            // The stamp is 14 digits, so the ordinal order of the names is their order in time.
+            old = Directory.GetFiles(dir, prefix + "*")
+                           .Where(f =>
+                           {
+                               var stamp = Path.GetFileName(f).Substring(prefix.Length);
+                               return stamp.Length == 14 && stamp.All(char.IsDigit);
+                           })
+                           .OrderByDescending(f => f, StringComparer.Ordinal)
+                           .Skip(keep)
+                           .ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return;             // nothing is pruned this time
+        }
+
+        foreach (var f in old)
+        {
+            try
+            {
+                File.Delete(f);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // left for the next add; the new shortcuts.vdf is in place either way
+            }
+        }
+    }
+
     /// <summary>What the dialog runs; returns the text to report. Running is a function
-    /// from outside (it is a process lookup in the real case).</summary>
+    /// from outside (it is a process lookup in the real case). keepBackups is how many
+    /// backups per account stay after a write; 0 writes none and deletes none.</summary>
     public static string? AddTo(string? root, string name, string exe, string startDir,
-        Func<bool> running)
-    {
+        Func<bool> running, int keepBackups = DefaultBackupsKept)
+    {
+        if (keepBackups < 0)
+            throw new ArgumentOutOfRangeException(nameof(keepBackups), "cannot be negative");
+
         if (root is null) return "Steam was not found (looked in ~/.steam/steam, " +
                                  "~/.local/share/Steam and the Flatpak ~/.var/app/com.valvesoftware.Steam).";
 
@@ -287,9 +339,9 @@
                 // The config directory may not exist yet: CreateDirectory is idempotent.
                 System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
-                // A timestamped backup of the original next to it.
-                if (File.Exists(path))
-                    File.Copy(path, path + ".hpengine-backup-" + DateTime.Now.ToString("yyyyMMddHHmmss"), true);
+                // A timestamped backup of the original next to it, unless backups are off.
+                if (keepBackups > 0 && File.Exists(path))
+                    File.Copy(path, path + BackupMarker + DateTime.Now.ToString("yyyyMMddHHmmss"), true);
 
                 // Via a temporary name and a move: the window in which Steam
                 // could catch the write is a brief rename instead of the write itself.
@@ -298,6 +350,10 @@
                 // was read.
                 File.Move(path + ".tmp", path, true);
                 added++;
+
+                // Only once the new file is in place; pruning never throws, so a backup that
+                // cannot be deleted does not turn this account into a problem.
+                if (keepBackups > 0) PruneBackups(path, keepBackups);
             }
             catch (Exception e) when (e is FormatException or IOException or UnauthorizedAccessException)
             {
